The enterprise news list always drops anything older than two years before server time, and callers have no way to change that. Some pages want a shorter window, such as recent coverage only, and others want the full history of a company's reform news. Callers should be able to pass the number of years of news to keep, or switch the time filter off entirely. Existing calls that pass only the response must keep today's two-year behaviour. The window should behave sensibly at the extremes and never turn the whole list empty.

Today `ParseNewsData` takes only the `SoeNewsResponse`. Before the loop it reads the private `TwoYearsAgo` property once. That property converts the server time minus two years into a Unix timestamp through `PrivotecHelper.DateTimeToUnixTimeStamp`. Every item whose `CreateTime` is below that value is skipped. The two is fixed inside an expression-bodied property, so nothing a caller passes can change it. The class header comment even states it as a fact: news items are limited to two years before server time.

The weakness is real for a parser whose job is to feed enterprise pages. Filtering is a presentation choice, and different pages will want different windows. One option would be to filter the returned `NewsItem` list afterwards in the caller. That does not work well. `NewsItem.Time` is already formatted as a "yyyy-MM-dd" string, so the raw `CreateTime` is gone. Widening the window is also impossible after the fact, because items older than two years never reach the list. The cutoff has to be a parameter of the parse itself.

I will give `ParseNewsData` a second parameter, `lookbackYears`, with a default equal to a new private constant set to 2. A call with just the response compiles exactly as before and gets the same two-year cutoff. I am keeping the unit in years rather than taking a TimeSpan or an absolute DateTime. The existing computation is built on `AddYears`, and the product wording is "two years" of news. Years also avoid having to decide what 730 days means across a leap year. Callers who think in years pass an int, and the default expresses today's rule directly.

The private property becomes a private method, `GetNewsCutoffTimestamp(int lookbackYears)`. A property cannot take the argument, and the property is private, so no other file can depend on its name. The method still reads `PrivotecContextHelper.PrivotecContext.DataAccessor.ContextProvider.ServerTime` without a null check whenever a window is active. So the documented behaviour is kept: with no context the read throws, the outer catch in `ParseNewsData` cannot log "解析SOE新闻数据失败" because the logger also comes from the missing context, and the list comes back empty, the same as today for the default path.

Switching the filter off is the second half of the request. I will treat `lookbackYears` of zero or less as "no window". In that case the method returns `long.MinValue` without touching the context at all, so the comparison `item.CreateTime < cutoff` is never true and every item passes the time test. This has a useful side effect. With the window off, news parses even when no Privotec context is available, because the server time is no longer needed. Negative values fold into the same meaning. Throwing on them would go against the parser's habit of logging and returning what it can.

The other extreme is a very large window. `AddYears(-n)` throws `ArgumentOutOfRangeException` once the result would fall before year 1. Today that cannot happen because n is always 2. With a caller-supplied value it can, and the outer catch would then turn a request for "everything" into an empty list. That is exactly the wrong outcome. So the method checks `lookbackYears >= serverTime.Year` and in that case also returns `long.MinValue`. A window that reaches back before the calendar starts means "keep everything". For any smaller value, `serverTime.Year - lookbackYears` is at least 1, so `AddYears` stays in range.

I considered also adding an item-count cap or sorting the news newest-first, since both sound like natural companions. They would change ordering or answer a different need, and the task is only about the time window. The order of the returned items stays the order of `response.Data.ContentList`. The fixed tag, the brush keys, the URL format from `GenerateNewsUrl` and the BizId/Title requirement are all untouched.

A worked example helps. Say the server time is 2024-06-01 and the response holds three valid items created on 2024-03-10, 2023-01-15 and 2021-09-20. Today, and with the default argument, the cutoff is the timestamp of 2022-06-01. The first two items become `NewsItem`s with Time "2024-03-10" and "2023-01-15", and the 2021 item is skipped. With `lookbackYears` of 1 the cutoff moves to 2023-06-01, so only the March 2024 item remains. With 5 the cutoff is 2019-06-01 and all three appear. With 0 there is no cutoff and all three appear as well, even if the context were missing.

A second example covers the extreme. With `lookbackYears` of 3000 and the same server time, the present code has no such path. If it did, the `AddYears` call would throw and the outer catch would log and return an empty list. With the new guard, 3000 is at least 2024, so the cutoff is `long.MinValue` and all three items come back. Items created before 1970 carry negative `CreateTime` values. They too pass a disabled window, because `long.MinValue` is below any long.

Several comments have to follow the code. The class header must say the two-year limit is the default and can be changed or switched off. The summary on the old property described its recomputation and the missing null check; that text moves to the new method, with the disabled and out-of-range cases added. The comment above the cutoff read said "计算两年前的时间戳", and the filter comment said "只保留两年内的数据". Both become window-neutral, with the default noted. The outer catch comment named `TwoYearsAgo` as an example of what it catches. It now refers to reading the server time for the cutoff. The remark that the cutoff is read once before the loop, so every item is judged against the same instant, stays true and keeps its place.

The local variable `twoYearsAgo` is renamed to `cutoff`. Keeping the old name while it may hold a one-year or five-year cutoff, or `long.MinValue`, would mislead the next reader. It is local to the method, so nothing else is affected.

On compatibility, the public surface grows by one optional parameter on one method. Source callers that pass only the response are unaffected. The other parsers, `ParseWorkflow18204Data`, `ParseWorkflow16531Data`, `ParseMergerEvents` and `MergeEnterpriseData`, do not touch the news window and are left alone. No stored format, URL or setting changes.

For tests, I would pin the default: a response parsed with one argument must give the same items as with `lookbackYears` 2. I would also pin that 0 and a negative value keep items older than two years and do not need a context. A value at or above the server year must return items rather than an empty list. And a small positive window must drop an item just older than the cutoff while keeping one just inside it, since the comparison is a strict less-than.

@@ -3,8 +3,9 @@
  * result carries its own JSON string, which is deserialized through the IJsonHelper taken from the
  * Privotec context; if the context or helper is absent, content comes back null and that result is
  * skipped. Company rows, a symbol-keyed concept dictionary and one symbol's newest-first M&A
- * timeline all come from workflow results, while news items are limited to two years before server
- * time. The class keeps no state of its own, so its methods may be called in any order.
+ * timeline all come from workflow results, while news items are limited by default to two years
+ * before server time; callers may widen, narrow or switch off that window. The class keeps no state
+ * of its own, so its methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -235,17 +236,44 @@
         #region SOE新闻数据解析
 
         /// <summary>
-        /// Recomputed from the server time on every read, two years back. There is no null check on
-        /// the context here, so without it this throws; ParseNewsData's outer catch then returns an
-        /// empty list.
-        /// </summary>
-        private long TwoYearsAgo => PrivotecHelper.DateTimeToUnixTimeStamp(PrivotecContextHelper.PrivotecContext.DataAccessor.ContextProvider.ServerTime.AddYears(-2));
+        /// Default news look-back window in years, used when the caller does not pass one.
+        /// </summary>
+        private const int DefaultNewsLookbackYears = 2;
+
+        /// <summary>
+        /// Computes the news cutoff from the server time, lookbackYears back. A value of zero or less
+        /// switches the window off and returns long.MinValue without touching the context, so every
+        /// item passes the time filter. A window reaching back before year 1 is treated the same way
+        /// instead of letting AddYears throw. When a window is set there is no null check on the
+        /// context, so without it this throws; ParseNewsData's outer catch then returns an empty list.
+        /// </summary>
+        /// <param name="lookbackYears">时间窗口（年），小于等于0表示不按时间过滤</param>
+        /// <returns>时间窗口起点的时间戳（秒）</returns>
+        private long GetNewsCutoffTimestamp(int lookbackYears)
+        {
+            if (lookbackYears <= 0)
+            {
+                return long.MinValue;
+            }
+
+            var serverTime = PrivotecContextHelper.PrivotecContext.DataAccessor.ContextProvider.ServerTime;
+            if (lookbackYears >= serverTime.Year)
+            {
+                return long.MinValue;
+            }
+
+            return PrivotecHelper.DateTimeToUnixTimeStamp(serverTime.AddYears(-lookbackYears));
+        }
+
         /// <summary>
         /// 解析SOE新闻数据 - 转换为新闻列表项
         /// </summary>
         /// <param name="response">SOE新闻响应</param>
+        /// <param name="lookbackYears">
+        /// 保留最近多少年的新闻，默认两年；小于等于0或超出日历范围时不按时间过滤
+        /// </param>
         /// <returns>新闻列表项集合</returns>
-        public List<NewsItem> ParseNewsData(SoeNewsResponse response)
+        public List<NewsItem> ParseNewsData(SoeNewsResponse response, int lookbackYears = DefaultNewsLookbackYears)
         {
             var newsItems = new List<NewsItem>();
 
@@ -258,8 +286,8 @@
                     return newsItems;
                 }
 
-                // 计算两年前的时间戳（秒）
-                var twoYearsAgo = TwoYearsAgo;
+                // 计算时间窗口起点的时间戳（秒），窗口关闭时为 long.MinValue
+                var cutoff = GetNewsCutoffTimestamp(lookbackYears);
 
                 // The cutoff was read once before the loop, so every item is judged against the
                 // same instant.
@@ -267,8 +295,8 @@
                 {
                     try
                     {
-                        // 过滤：只保留两年内的数据
-                        if (item.CreateTime < twoYearsAgo)
+                        // 过滤：只保留时间窗口内的数据（默认两年）
+                        if (item.CreateTime < cutoff)
                         {
                             continue;
                         }
@@ -305,8 +333,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-item loop, such as reading TwoYearsAgo, and
-                // still returns whatever items were collected.
+                // Catches failures outside the per-item loop, such as reading the server time for
+                // the cutoff, and still returns whatever items were collected.
                 PrefabLogger?.Error($"解析SOE新闻数据失败: {ex.Message}");
             }
 
